Canceling a speed test has no effect on the download part: the whole test file is still fetched and a speed recorded. A canceled download should stop promptly, or never start, record no new speed, give its HTTP result as Unknown, and still complete its progress.

MeasureDowloadSpeed receives the BackgroundWorker but only hands it on to SetDownloadProgress. It never looks at whether cancellation is pending. The batch loop is bounded by stepsMade < DownloadStepsCount alone, so once it begins it reads every batch, closes the response and assigns DownloadSpeed, even when the user has already given up on the test.

The natural signal is worker.CancellationPending, because the worker is already a parameter and the signature can stay as it is. I check it in two spots: before anything is sent, and in the loop condition, so it is looked at before each batch. I don't throw to leave the loop, since cancellation is not a failure and the normal path already closes the response and reader. A blocking request or read is not interrupted; the method stops at the next check. For the flag to become true, the worker must support cancellation and someone must call CancelAsync, which still has to be checked on the calling side.

Progress needs care. VpnCluster derives its download step rate as 100.0 / DownloadStepsCount, so the steps that are not made still have to be reported, or the bar would probably stall. Suppose cancellation arrives during the third read. Today the loop carries on through all 10 steps and a speed is stored. With the change, the third step is reported, the loop ends with stepsMade at 3, the remaining 7 are reported together, and the method returns before DownloadSpeed is assigned. If cancellation is pending on entry, no request goes out and all 10 steps are reported at once.

If cancellation arrives during the last read, stepsMade reaches 10 and the measurement is complete, so I keep its speed. For a canceled download I set _downloadHttpResult to Unknown rather than a new word, because whatever consumes that text probably doesn't expect one. A test should pin down the reported steps totalling 10 and DownloadSpeed staying unchanged, both for cancellation on entry and partway through.

@@ -128,6 +128,13 @@
         public void MeasureDowloadSpeed(BackgroundWorker worker, int clusterIndex)
         {
             var stepsMade = 0;
+            // A download canceled before it starts sends no request but still reports all its steps.
+            if (worker.CancellationPending)
+            {
+                _downloadHttpResult = "Unknown";
+                _cluster.SetDownloadProgress(worker, clusterIndex, DownloadStepsCount);
+                return;
+            }
             try
             {
                 // The URL is built from this server's address and the fixed test file name.
@@ -148,7 +155,7 @@
                 // The content length is split into 10 batches, and each read reports one 10% step
                 // to the cluster.
                 var batchSize = contentSize/DownloadStepsCount;
-                for (; stepsMade < DownloadStepsCount; ++stepsMade)
+                for (; stepsMade < DownloadStepsCount && !worker.CancellationPending; ++stepsMade)
                 {
                     binaryReader.ReadBytes(batchSize);
                     _cluster.SetDownloadProgress(worker, clusterIndex);
@@ -157,6 +164,15 @@
                 response.Close();
                 binaryReader.Close();
                 stopWatch.Stop();
+
+                // Canceled between batches: a partial read gives no speed, so DownloadSpeed keeps
+                // its earlier value and only the steps not yet made are reported.
+                if (stepsMade < DownloadStepsCount)
+                {
+                    _downloadHttpResult = "Unknown";
+                    _cluster.SetDownloadProgress(worker, clusterIndex, DownloadStepsCount - stepsMade);
+                    return;
+                }
 
                 // calculate speed
                 DownloadSpeed = contentSize * DownloadRate / stopWatch.ElapsedMilliseconds; // Скорость в Мбит/с.
